A localized description is frozen in the language of whoever reads it first. Once Description has been read on an attribute instance, every later read returns that same text, even if the current UI culture has changed since or another thread runs under a different one. A designer or property grid that switches language therefore shows a mix of languages. Description should return the text for the current UI culture of the calling thread on every read. The common table should keep its priority, and a description with no matching entry should still come back as the literal text.

The Description getter localizes each instance exactly once. On the first read it sets localized to true, calls GetString on commonManager and then, if needed, on stringsManager, and writes any match into DescriptionValue. From then on it skips the lookup and returns base.Description, which now holds the translated text. GetString without a culture argument uses the current UI culture, so that one read decides the language for the rest of the instance's life.

Attribute instances are probably long-lived here, because component-model code tends to keep the attributes of a type once it has fetched them. The wrong language would then stay until the process ends. The effect also depends on read order: properties read before a language switch keep the old language, while properties read for the first time afterwards get the new one.

The cause is that DescriptionValue serves two purposes. It starts as the resource key and ends as the result. Clearing localized when the culture changes would not be enough, because the second lookup would use the translated text as the key and normally find nothing. The key has to survive the first read, so the getter must stop assigning DescriptionValue.

Suppose the key is "CommandText", with "Command text" in the neutral table and "Befehlstext" in a German one. Today a read under "en-US" returns "Command text" and stores it, and a later read under "de-DE" returns "Command text" again. With the key left alone, the first read returns "Command text", the second looks up "CommandText" under "de-DE" and returns "Befehlstext", and switching back gives "Command text" again. For a key such as "Plain words" with no entry in either table, both lookups return null, and the getter returns "Plain words" now and afterwards.

I considered remembering the translated text together with the culture it belongs to, and looking it up again only when the culture differs. That keeps the single lookup per instance, but the text and the culture would have to be published together to be safe across threads, and two threads with different cultures would keep replacing each other's value. ResourceManager already holds on to the resource sets it has loaded, so a repeated GetString is mostly a table lookup. Descriptions are read for display, so I prefer a getter without per-instance state, and the localized field can go.

This also closes a small race. The present getter sets localized to true before it has looked anything up, so a second thread that reads the same instance at that moment skips the block and can receive the raw key. When every read does its own lookup and keeps the result in a local variable, no half-finished state is there to observe. The order of the tables does not change: commonManager is asked first, and stringsManager only when the common table is absent or returns null.

Two side effects deserve attention. If GetString throws, for example because an entry is not a string, today only the first read throws and later reads quietly return the key, whereas afterwards every such read throws. I think that is the more honest behaviour, since a broken entry no longer hides behind the first failure. Also, DescriptionAttribute bases equality and its hash code on Description, so both now follow the current UI culture. An instance used as a hash key across a language switch could be missed, which I consider unlikely but worth checking. The comments that say the localized text replaces the stored description, or that the lookup happens once per instance, become false and need rewriting, along with the property's summary.

A test should read one instance under two UI cultures that have different entries and expect each culture's own text, then return to the first culture and expect the first text again. It should also pin down that a key without an entry comes back literally on repeated reads, and that the common table wins when both tables contain the key.

@@ -1,9 +1,9 @@
 /*
  * Adds localization to a description attribute: on first construction the class looks up resource
  * tables embedded in the executing assembly, and the Description getter treats the literal
- * description text as a resource key. The localized text then replaces the stored description. If
- * no table is present or no entry matches, the literal text passed to the constructor is returned
- * unchanged.
+ * description text as a resource key on every read. The stored description always remains the key,
+ * so the returned text follows the current UI culture. If no table is present or no entry matches,
+ * the literal text passed to the constructor is returned unchanged.
  */
 using System;
 using System.Text;
@@ -25,8 +25,6 @@
     private static bool initialized = false;
     private static ResourceManager stringsManager;
     private static ResourceManager commonManager;
-
-    private bool localized;
         
     public LocalizedDescriptionAttribute(string description) : base(description) 
     {
@@ -45,30 +43,28 @@
     }
 
     /// <summary>
-    /// Gets the description stored in this attribute.
+    /// Gets the description in the current UI culture of the calling thread.
     /// </summary>
-    /// <value>The description.</value>
+    /// <value>
+    /// The localized text, or the literal description when no table has an entry for it.
+    /// </value>
     public override string Description
     {
             get
             { 
-              // Lookup happens once per instance. Later reads return whatever DescriptionValue
-              // holds after the first read.
-              if (!localized)
-              {
-                localized = true;
-                string description = null;
-                if (commonManager != null)
-                  description = commonManager.GetString(base.Description);
-                // The common table wins. The strings table is consulted only when the common table
-                // is absent or has no entry for the key.
-                if (description == null && stringsManager != null)
-                  description = stringsManager.GetString(base.Description);
-                if (description != null)
-                  DescriptionValue = description;
-              }
+              // The stored description is the key and is never overwritten, so every read can look
+              // it up again and follow a change of the current UI culture. ResourceManager keeps
+              // the resource sets it has loaded, which makes repeated lookups cheap.
+              string key = base.Description;
+              string description = null;
+              if (commonManager != null)
+                description = commonManager.GetString(key);
+              // The common table wins. The strings table is consulted only when the common table
+              // is absent or has no entry for the key.
+              if (description == null && stringsManager != null)
+                description = stringsManager.GetString(key);
 
-              return base.Description;
+              return description != null ? description : key;
             }
     }
   }
